Every read or write of a panel's flags, and every panel saved when the form closes, goes through the flag table more often than it needs to. Panels with no flag set are also handed on for saving at close. Cut this repeated work so forms with many panels set up and close more cheaply. What is restored, what is saved, and which errors are thrown must stay the same.

The flags sit in m_Hashtable as boxed PANEL_REG_DATA values, and both accessors start by calling InitPanelExt before they touch the table. InitPanelExt probably has to ask the table whether the panel is known, so a plain read of a known panel costs that question plus the indexer. A flag change costs the same again on the write side. The close handler makes it worse: it walks m_Hashtable.Keys and, for each key, calls GetPanelExtProperty to find a value that was sitting beside the key in the entry it had just passed.

For the read, I make the indexer the first question. A stored value is a boxed struct and so never null, which means null from the table can only mean that the panel is not registered. Only then do I call InitPanelExt and read again. I keep the cast to Panel ahead of the lookup, because a control that is not a Panel must still fail with InvalidCastException. A null control passes the cast and is rejected by the Hashtable with ArgumentNullException, whichever member is asked.

For the write, registration is redundant once the flags have been read, and a caller has to read them anyway to change one field of the struct and keep the other three. The setters probably all work that way, but I have to check each one: assigning through the indexer for an unknown panel would add it without whatever else InitPanelExt does. A comment on the method states that condition. Moving to a typed dictionary would also remove the boxing, but it touches more of the class and does not by itself remove the double lookups.

At close I enumerate DictionaryEntry items, which gives panel and flags together. SaveLocation already ignores panels whose flags are all false, as the comment there says, so testing IsRegist in the loop changes no outcome and spares the call. Take two registered panels, one with only WidthRegist true and one with nothing set. Today each goes through InitPanelExt, an indexer read and a SaveLocation call, and only the first is stored. With the new loop neither is looked up again, and only the first reaches SaveLocation. The enumeration runs over the same table, so panels should be visited in the same order, and nothing in the loop alters the table.

Callers create the provider with a container and then call SetWidthRegist(panel, true) on a fresh panel. That first call still takes the slower route through InitPanelExt, then stores WidthRegist as true with the other flags false. A test should pin this down: after that call GetWidthRegist gives true and GetLeftRegist gives false. It should also check that a Button passed to a getter still throws InvalidCastException, and that closing a form with one flagged and one unflagged panel stores only the flagged one.

@@ -160,12 +160,18 @@
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // SaveLocation skips panels whose flags are all false or which are no longer on a
-            // form.
-            foreach (Panel panel in m_Hashtable.Keys)
-            {
-                PANEL_REG_DATA regInfo = GetPanelExtProperty(panel);
-                SaveLocation(panel, regInfo);
+            // Each entry already carries the flags next to its panel, so nothing is looked up
+            // again here.
+            foreach (DictionaryEntry entry in m_Hashtable)
+            {
+                PANEL_REG_DATA regInfo = (PANEL_REG_DATA)entry.Value;
+
+                // Panels whose flags are all false have nothing to save. SaveLocation itself
+                // skips panels which are no longer on a form.
+                if (IsRegist(regInfo))
+                {
+                    SaveLocation((Panel)entry.Key, regInfo);
+                }
             }
         }
 
@@ -267,13 +273,23 @@
         private PANEL_REG_DATA GetPanelExtProperty(Control Control)
         {
             // The cast throws InvalidCastException for a control that is not a Panel.
-            InitPanelExt((Panel)Control);
-            return (PANEL_REG_DATA)m_Hashtable[Control];
+            Panel panel = (Panel)Control;
+
+            // Stored values are boxed structs and never null, so null means that the panel is
+            // not registered yet. A registered panel costs a single lookup.
+            object regInfo = m_Hashtable[panel];
+            if (regInfo == null)
+            {
+                InitPanelExt(panel);
+                regInfo = m_Hashtable[panel];
+            }
+            return (PANEL_REG_DATA)regInfo;
         }
 
         private void SetPanelExtProperty(Control Control, PANEL_REG_DATA Value)
         {
-            InitPanelExt((Panel)Control);
+            // Callers must have read the flags with GetPanelExtProperty first; that call checks
+            // the type and registers the panel, so neither is repeated here.
             m_Hashtable[Control] = Value;
         }
 
